Choosing a return that takes one person strips the checks from everyone else in the person list, and those checks do not come back. Someone who carefully marks the people for a multi-person return, glances at a single-person one and goes back finds only one person still marked, and can easily produce a return that leaves out most of the staff. Going back to a multi-person return should bring back the people marked for it before. Single-person returns should go on picking their one person as they do now, and returns that use no people should leave the checks alone.

When the selected return changes and its EgySzemellyel flag is set, NyomtatvanyValtozott works out one index to keep, marad, and then runs over every item of szemelyLista with SetItemChecked(i, i == marad). That is right for the return being selected, since it can only take one person. The trouble is that the checked state of the list is also the only record of whom the user picked for a multi-person return, and this loop overwrites it.

Nothing in that method puts the checks back. The block only runs for EgySzemellyel, and the one other line there that touches the person list sets its Enabled property. So a return with Szemelyekkel, selected after a single-person one, opens with whatever the loop left behind: one person, or none. The list is enabled and looks perfectly usable, which makes the loss easy to miss, and the cost is a filing that covers too few people.

Take five people with indices 0 to 4, of whom 0, 2 and 4 are checked and none is highlighted. Selecting a single-person return makes marad 0, the first checked index, so only 0 stays checked. Going back to a multi-person return today still shows only 0. With the new behaviour the set 0, 2, 4 is put aside before the loop runs, the single-person return still shows 0 alone, and the way back checks 0, 2 and 4 again.

A nastier case is the one where the user has just unchecked somebody. Suppose 0, 1, 2 and 4 are checked and 3 is highlighted because it was the last item clicked. The highlighted index wins, so the single-person return checks 3 alone, and today the multi-person return then holds exactly the one person the user meant to leave out. Restoring the earlier set gives 0, 1, 2 and 4. I leave the rule that prefers the highlighted person as it is, because it decides the choice for the single-person return and is not the cause here.

The simplest alternative is to check everyone again when a multi-person return is selected. That would throw away a deliberate selection just as surely, only in the other direction. Keeping a separate selection for every return would also work, but it would stop a selection carrying over from one multi-person return to the next, which is a change nobody needs. One remembered set, shared by all multi-person returns, is enough.

The moment of saving matters. If I saved on every single-person selection, moving from one such return to another would replace the good set with the lone check of the first. So I save only while nothing is put aside, and I use null to mean that. An empty set has to stay distinct from null: if the user had nobody checked, coming back should show nobody checked, not the person picked in between. The null test also covers the handler running again for the return that is already selected.

Returns that need no people at all leave both the checks and the remembered set untouched. Going from a single-person return through one of these to another single-person return therefore behaves as it does now, and the set still waits for the next Szemelyekkel return. Once it is restored I clear it, so that changes the user makes afterwards are what gets saved next time. A check made on a single-person return is deliberately not merged into the restored set, since it answers a different question.

Restoring has to set several checks from code, which is what egySzemelyTiltas exists for: it keeps SzemelyLista_ItemCheck from reacting to the form's own changes. Both directions need the same loop under the same flag, so I move it into one small method that takes the set of indices to check. A set containing only -1 matches no item and unchecks everyone, as the present comparison with marad does. Indices are safe to remember as long as the list keeps its items while the form is open, which is probably so, since szemelyek is documented as running in the same order as the list.

For the rest of the program nothing changes in shape. The main window opens the form with new NyomtatvanyokForm().Show(this), and the existing tests call NyomtatvanyKeszites and load the file named by ElmentettFile; no public member changes. The one difference a user notices is which people are checked on returning to a multi-person return.

A test should check a partial set, select a single-person return, assert exactly one check, then select a multi-person return and assert the partial set. It should repeat this through two single-person returns in a row, through one that uses no people, and with nobody checked at the start. A further case with a highlighted but unchecked person pins down the worst outcome. How a test reaches the list controls still has to be checked; looking them up by control name is probably the easiest way.

@@ -5,7 +5,8 @@
  * private properties read those controls back when the factory runs. NyomtatvanyKeszites checks
  * the required input, runs the factory and Letrehoz, and shows the messages on the ÁNYK panel. It
  * saves the file under a name built from the return code, month, company and person, and keeps the
- * person and employment lists index-parallel with their controls.
+ * person and employment lists index-parallel with their controls. The people checked for the
+ * multi-person returns are set aside while a single-person return needs the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
             public Idoszak Idoszak;
             /// <summary>
             /// Szemelyekkel and EgySzemellyel enable the person list, and EgySzemellyel also forces
-            /// a single check; Tipussal enables the type combo; Vonalkoddal allows a barcode for
-            /// corrections.
+            /// a single check, without losing the checks made for a Szemelyekkel return; Tipussal
+            /// enables the type combo; Vonalkoddal allows a barcode for corrections.
             /// </summary>
             public bool Szemelyekkel, EgySzemellyel, Tipussal, Vonalkoddal;
             public bool Jogviszonnyal;
@@ -78,6 +79,12 @@
         /// to those changes.
         /// </summary>
         private bool egySzemelyTiltas;
+        /// <summary>
+        /// Indices of the people checked for the multi-person returns, kept from the first
+        /// single-person return until the next multi-person one. Null when nothing is set aside; an
+        /// empty set means that nobody was checked.
+        /// </summary>
+        private HashSet<int> felretettJelolesek;
 
         public NyomtatvanyokForm()
         {
@@ -171,15 +178,7 @@
             // Without a range the disabled end field follows the start month.
             if (ny.Idoszak != Idoszak.TolIg) honapIg.Value = honapTol.Value;
             szemelyLista.Enabled = ny.Szemelyekkel || ny.EgySzemellyel;
-            if (ny.EgySzemellyel)
-            {
-                // Keeps the highlighted person if any, else the first checked one; -1 when neither
-                // exists, which unchecks everyone.
-                int marad = szemelyLista.SelectedIndex >= 0 ? szemelyLista.SelectedIndex : szemelyLista.CheckedIndices.Cast<int>().DefaultIfEmpty(-1).First();
-                egySzemelyTiltas = true;
-                for (int i = 0; i < szemelyLista.Items.Count; i++) szemelyLista.SetItemChecked(i, i == marad);
-                egySzemelyTiltas = false;
-            }
+            SzemelyJelolesekValtasa(ny);
             jogviszonyValaszto.Enabled = ny.Jogviszonnyal;
             jogviszonyValaszto.Items.Clear();
             // Employment records for the return's type, sorted by person name; an empty list for
@@ -206,6 +205,38 @@
             VonalkodAllapota();
         }
 
+        // az egy személyes nyomtatványnál egyetlen jelölés marad, a több személyes visszakapja a korábbi jelöléseit
+        private void SzemelyJelolesekValtasa(NyomtatvanyLeiras ny)
+        {
+            if (ny.EgySzemellyel)
+            {
+                // Saved only once: on a second single-person return in a row the list already
+                // holds the single check, which must not replace the saved people.
+                if (felretettJelolesek == null) felretettJelolesek = new HashSet<int>(szemelyLista.CheckedIndices.Cast<int>());
+                // Keeps the highlighted person if any, else the first checked one; -1 when neither
+                // exists, which unchecks everyone.
+                int marad = szemelyLista.SelectedIndex >= 0 ? szemelyLista.SelectedIndex : szemelyLista.CheckedIndices.Cast<int>().DefaultIfEmpty(-1).First();
+                SzemelyekJelolese(new HashSet<int> { marad });
+            }
+            else if (ny.Szemelyekkel && felretettJelolesek != null)
+            {
+                // Returns that take no people do not get here, so the saved checks wait for the
+                // next multi-person one.
+                SzemelyekJelolese(felretettJelolesek);
+                felretettJelolesek = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the people at the given indices and unchecks everyone else.
+        /// </summary>
+        private void SzemelyekJelolese(HashSet<int> indexek)
+        {
+            egySzemelyTiltas = true;
+            for (int i = 0; i < szemelyLista.Items.Count; i++) szemelyLista.SetItemChecked(i, indexek.Contains(i));
+            egySzemelyTiltas = false;
+        }
+
         // a helyesbítés a helyesbített bevallás vonalkódját kéri
         private void VonalkodAllapota()
         {
